The simulated gearbox changes gear silently; the only cue is the engine pitch easing down or up. I'd like an optional, configurable one-shot shift sound on forward gear changes. It should not chatter when the speed hovers right at a shift point.

Today the simulated gear only affects sound through the engine and turbo loops' pitch and volume and the turbo dump. Nothing marks the shift itself. The transmission loop is processed at the end of DoEngineExtraAudio from raw engine rpm, which is continuous across gears, so it carries no shift cue either. A clutch or gearbox clunk is a common part of vehicle audio, and the gear number is already computed. The gap is a clip, a volume and the trigger.

I'll put the settings in the Engine class, next to the gear configuration, since that class is defined here and serialized for the inspector. There are three: a gearShiftClip, a gearShiftVolume of 0.5 limited to 0..1, and a gearShiftMinInterval of 0.2 s. The trigger goes right after the transmission audio in DoEngineExtraAudio. It compares m_gear with m_lastGear. Update most likely runs the engine step first and stores m_lastGear only at its end, so the pair should reflect a change made this frame.

Only changes between forward gears count, which means both gears must be above zero. Moving from idle (0) into first, or into reverse (-1), is the car starting off, not a shift. The sound plays at the transmission source when one is assigned, otherwise at the vehicle's origin. That mirrors how the turbo dump picks its position. Playback goes through PlayOneTime, so the template, the cleanup and the under-0.01 volume cut-off all behave as they do for other one-shots.

The interval matters because the gear comes from m_wheelsRpm. A small wobble around a boundary can flip the gear back and forth on consecutive frames. With the defaults, the 1 to 2 boundary sits at raw rpm 4400, which is wheel rpm 275. Suppose the wheels hover near 275 and the gear goes 1→2 and then 2→1 a tenth of a second later. Today neither change makes a sound. With the new check the first plays at volume 0.5, the second is dropped, and the shift timestamp stays at the first. A suppressed shift is skipped, not deferred. Leaving the clip unassigned keeps the current behaviour exactly. A test should check three things: one play per forward shift, none for 0→1 or 1→-1, and none within the interval.

@@ -74,6 +74,7 @@
         protected float m_lastScratchTime;
         protected float m_turboRatio;
         protected float m_lastTurboDumpTime;
+        protected float m_lastGearShiftTime;
         protected float m_lastThrottleInput;
         protected float m_lastThrottlePressedTime;
         /// <summary>
@@ -359,6 +360,18 @@
             ProcessContinuousAudio(engineExtras.transmissionAudioSource, tmRatio,
                 engineExtras.transmissionMinPitch, engineExtras.transmissionMaxPitch,
                 engineExtras.transmissionMinVolume, engineExtras.transmissionMaxVolume);
+
+            // Process gear shift audio. Only changes between forward gears count, so starting off
+            // from idle or switching to reverse is silent; the interval keeps a speed hovering at a
+            // shift point from replaying the clip.
+            if (engine.gearShiftClip != null && m_gear != m_lastGear && m_lastGear > 0 && m_gear > 0
+                && Time.time - m_lastGearShiftTime > engine.gearShiftMinInterval)
+            {
+                Vector3 gearShiftPosition = engineExtras.transmissionAudioSource != null ? engineExtras.transmissionAudioSource.transform.position : m_vehicle.cachedTransform.position;
+
+                PlayOneTime(engine.gearShiftClip, gearShiftPosition, engine.gearShiftVolume);
+                m_lastGearShiftTime = Time.time;
+            }
         }
         protected void DoTireAudio()
         {
@@ -743,6 +756,12 @@
             public float gearDownRpmRate = 6f;
             public float volumeChangeRateUp = 48f;
             public float volumeChangeRateDown = 16f;
+
+            [Header("Gear shift")]
+            public AudioClip gearShiftClip;
+            [Range(0f, 1f)]
+            public float gearShiftVolume = 0.5f;
+            public float gearShiftMinInterval = 0.2f;
         }
     }
 }
